When a selected reference already carries another boundary condition of the same type, processing a selection drops it silently, so a command cannot tell the user why part of the selection was ignored. Let callers optionally receive those references, with existing calls behaving as before.

For each selected object that is valid for the type, ProcessSelections looks up matchingBc, the first condition of type bcType found on it. The object passes only if matchingBc is null or editBcs contains it. When neither holds, nothing is recorded: both output collections, selectedRefsWithoutBc and selectedMeshPoints, stay as they are for that object. A caller that compares the input with the outputs can see that something is missing, but not that an existing condition is the cause.

The method already returns its results through collections supplied by the caller, so I add one more, conflictingRefs, as a last parameter that defaults to null. Several commands call this method with the present arguments, and those calls still compile and get the same results. A return value or a message raised here would be worse: the first would break the pattern of the signature, and the second would put user interaction into a sorting helper. The wording of any warning belongs to the command.

To record the conflict where it is detected, I invert the condition and let the accepted case become the else branch. The inversion is exact, and editBcs is still consulted only when matchingBc is not null. Take a face whose matchingBc is not in editBcs: today it ends up nowhere, and with conflictingRefs passed it is added there and still not accepted. If its matchingBc is in editBcs, or is null, it goes through the accepted branch as it does today and never reaches conflictingRefs.

A conflicting mesh point is reported in the same way as any other reference, because the check comes before the mesh point handling. I use AddUnique so that a repeated selection should be reported only once. References that are invalid for the type are a different matter and stay out of the new collection, which the summary says. A test should cover a conflicting reference, one being edited and one without a condition, each with and without the new argument.

@@ -47,6 +47,12 @@
             return mergedPoint;
         }
 
+        /// <summary>
+        /// Adds each accepted selection to selectedMeshPoints or selectedRefsWithoutBc.
+        /// When conflictingRefs is given, it receives the references that are valid for the type
+        /// but were left out because they already carry a condition of that type which is not
+        /// being edited. References that are not valid for the type are not reported.
+        /// </summary>
         public static void ProcessSelections(
             BoundaryConditionType bcType, 
             SolutionWrapper solution, 
@@ -54,7 +60,8 @@
             ICollection<INominalBoundaryCondition> editBcs,
             ICollection<IEvaluation> selection, 
             ICollection<IEvaluation> selectedRefsWithoutBc, 
-            ICollection<IEvaluation> selectedMeshPoints)
+            ICollection<IEvaluation> selectedMeshPoints,
+            ICollection<IEvaluation> conflictingRefs = null)
         {
             //Capture the valid selections
             foreach (IEvaluation selectedObject in selection)
@@ -64,8 +71,14 @@
                     var matchingBc = NominalBoundaryConditionHelper.SpecialResultsGetAllBCInfo(selectedObject, solution, currentPart).FirstOrDefault(b => b.Type == bcType);
                     
                     // A selection passes when no condition of this type is found on it, or when
-                    // the one found belongs to the set being edited.
-                    if (matchingBc == null || editBcs.Contains(matchingBc))
+                    // the one found belongs to the set being edited. Any other selection is left
+                    // out and reported to callers that ask for it.
+                    if (matchingBc != null && !editBcs.Contains(matchingBc))
+                    {
+                        if (conflictingRefs != null)
+                            CollectionHelper.AddUnique(conflictingRefs, selectedObject);
+                    }
+                    else
                     {
                         IMeshPoint evalAsMeshPoint = selectedObject as IMeshPoint;
                         // Mesh points with a valid code are collected separately; everything else
